The puppet master's HUD buttons, lobby controls and gallery controls stand at fixed places, so a seated or shorter player has to aim well upward at small, distant targets and cannot change it. Let the player shift all of these together through two PlayerPrefs floats in metres: "MenuHeight", which raises or lowers them by up to 0.3, and "MenuDistance", which brings them up to 0.5 closer. Values outside those ranges should count as the nearest allowed one. The settings apply whenever the host scene is built. With neither set, everything must stand exactly where it stands today.

Everything the puppet master points at in the HUD, the lobby and the gallery gets its place from a literal Vector3. The HUD holders are at height 0.9 and depth 2, the gallery row is at height 0.7 and depth 1, the start button is at height 0.6 and depth 1.5. Those numbers suit one posture. Somebody sitting low, or somebody who finds the far buttons hard to hit, gets the same layout as everybody else, and nothing in these lines reads a preference that could alter it.

The difficulty is easy to put in numbers. A gallery button has a collider 0.15 wide and 0.1 high, and a HUD button goes through the same Button call. At depth 2 that width covers about 0.075 of the depth. Bringing the HUD to depth 1.5 makes it 0.1, a noticeably easier target without touching any collider size. Height matters for a different reason: a row at 0.7 over a depth of 1 asks for a steep upward aim if the eyes are near the origin, which is probably where the rig puts them.

I want two preferences rather than one because the two complaints pull against each other. Moving a row closer makes its angle steeper, since the height stays while the depth shrinks. A player who brings the gallery row from depth 1 to 0.5 then has it at 0.7 over 0.5 and will most likely want to lower it as well. Offering distance alone would trade one discomfort for another.

The obvious alternative is to move the rig through its own position point instead of the menus. That would shift the player against the stage, the sofa and the card machine too, and with them every distance the puppet play relies on. The wish here is only about the things one points at to operate the game, so those are what should move, and the playing area should stay put.

Another option is to put the shift into Point, Clickable or Button, which most of these positions already pass through. Button alone would cover the gallery and the HUD buttons, but not the name card piles, the photo places, the new name button or the start button. Point and Clickable are too wide, because they are general helpers and the stage side probably depends on them as well. A separate helper that the menu positions call by choice says at each call site whether that object belongs to the adjustable group.

So MenuSpot takes the three built coordinates and returns them with the height and depth shift applied, and x is left alone. Each call site keeps its familiar numbers, which still describe the layout as built. HudButton needs only its holder changed: the button is created at holder.position and then parented with its world position kept, so it follows without a second adjustment, and shifting it separately would count the offset twice.

The limits need some thought, because the groups are at different depths and a uniform shift changes how they line up from the player's eye. Seen from the origin, the Clear button at (0.6, 0.9, 2) crosses depth 1 at (0.3, 0.45), well under GalleryMenu at (0.3, 0.7, 1). Lower everything by 0.5 and Clear becomes (0.6, 0.4, 2), which crosses depth 1 at (0.3, 0.2), precisely where GalleryMenu would then be. One button would hide the other whenever both are up.

With a limit of 0.3 the same pair crosses at 0.3 against 0.4, and half a button height on each side, 0.05 for the near one and 0.025 for the far one at that depth, still fits between them. Raising by 0.3 only widens the gap, so a symmetrical bound is fine. That is enough travel to help a seated player, and it keeps the layout readable at either end.

For distance I allow only movement towards the player, from 0 down to -0.5. The nearest group is the gallery row at depth 1, so the closest it can come is 0.5, still in front of a hand held at a normal reach. Moving menus further away would make small targets smaller and could push them towards the stage, whose depth comes from Stage.Z and would have to be checked first. I see no player who gains from that, so a positive value simply counts as 0.

Take MenuHeight at -0.25 and MenuDistance at -0.5. Today StartGame is at (0, 0.6, 1.5) and GallerySave at (-0.3, 0.7, 1), whatever the preferences hold. With the shift they become (0, 0.35, 1) and (-0.3, 0.45, 0.5), and the Clear holder goes from (0.6, 0.9, 2) to (0.6, 0.65, 1.5). Offsets between the groups are unchanged because all of them receive the same shift. For a silly value such as MenuHeight at -2, the clamp gives -0.3 and the gallery row ends at 0.4.

The default case has to be exact, not merely close. GetFloat is called with 0 as the fallback, the clamp leaves 0 alone in both ranges, and adding 0 to a float coordinate returns the same coordinate. The photo grid computes its height as 0.3 minus a multiple of 0.5, and that expression goes in unchanged, so the result before the shift is the same float as now. The host tests click Menu, NewName and StartGame by name, and with no preference stored those objects keep their names and places.

The preferences are read while the scene is being built, not continuously. SceneTable registers HostScene.Build for the scene, so a new value takes effect the next time the scene is entered. I read them on each MenuSpot call instead of storing them in a static field; there are only forty reads in one synchronous build, and a static could carry a stale value from one build to the next if someone forgot to refresh it. The key names are public constants so a settings screen can write them without repeating the strings.

The comments around the piles and the photo grid state absolute coordinates, including the worked value for i = 4. Those stay correct only for the unshifted layout, so they need to say that the numbers are the ones before the shift. The exit prompt, the sofa and the avatars stay outside this setting; the prompt is probably positioned by whatever opens it, and it is not one of the groups the request names.

A test should pin three things. With both keys absent, StartGame, GalleryBack and the Clear holder are at (0, 0.6, 1.5), (-0.6, 0.7, 1) and (0.6, 0.9, 2). With -0.25 and -0.5 set, one object from each of the three groups has moved by that amount, within a small tolerance, and Clear still coincides with its holder. With out-of-range values, including a positive distance, the result equals that of the nearest bound. Since PlayerPrefs outlive a scene, such a test should delete both keys when it ends.

@@ -26,6 +26,25 @@
     /// </summary>
     const int MASKS = 5;
     const int PICK_LAYER = 14;   // what the puppet master points at to hand over the word card
+    /// <summary>
+    /// PlayerPrefs float, in metres: raises (positive) or lowers (negative) the HUD, the lobby
+    /// and the gallery. Read when the scene is built; unset means 0.
+    /// </summary>
+    public const string MENU_HEIGHT = "MenuHeight";
+    /// <summary>
+    /// PlayerPrefs float, in metres: a negative value brings the HUD, the lobby and the gallery
+    /// closer to the puppet master. Read when the scene is built; unset means 0.
+    /// </summary>
+    public const string MENU_DISTANCE = "MenuDistance";
+    /// <summary>
+    /// The largest shift up or down. Much further down, the gallery's button row would cover the
+    /// HUD buttons behind it.
+    /// </summary>
+    const float MENU_HEIGHT_LIMIT = 0.3f;
+    /// <summary>
+    /// The largest shift towards the puppet master: it leaves the gallery's button row at z 0.5.
+    /// </summary>
+    const float MENU_NEAREST = -0.5f;
 
     public static void Build()
     {
@@ -141,10 +160,15 @@
         // The lobby: name card piles, the bot pile, the new name button and the start button.
         scr_nameCardHandler cards = new GameObject("NameCards").AddComponent<scr_nameCardHandler>();
         cards.gameObject.AddComponent<scr_lobbyInstructions>();
-        // Two name card piles at x -0.5 and 0 and the bot pile at 0.5, all at z 1.5.
-        cards.stackPositions = new Transform[] { Point("Stack0", new Vector3(-0.5f, 0f, 1.5f)), Point("Stack1", new Vector3(0f, 0f, 1.5f)) };
-        cards.botStackPositions = Point("BotStack", new Vector3(0.5f, 0f, 1.5f));
-        cards.buttonNewName = Clickable("NewName", new Vector3(0f, -0.6f, 1.5f), new Vector3(0.2f, 0.1f, 0.05f)).AddComponent<scr_button>();
+        // Two name card piles at x -0.5 and 0 and the bot pile at 0.5, all at z 1.5 before the
+        // player's menu shift. The piles and both lobby buttons shift together.
+        cards.stackPositions = new Transform[]
+        {
+            Point("Stack0", MenuSpot(-0.5f, 0f, 1.5f)),
+            Point("Stack1", MenuSpot(0f, 0f, 1.5f))
+        };
+        cards.botStackPositions = Point("BotStack", MenuSpot(0.5f, 0f, 1.5f));
+        cards.buttonNewName = Clickable("NewName", MenuSpot(0f, -0.6f, 1.5f), new Vector3(0.2f, 0.1f, 0.05f)).AddComponent<scr_button>();
         cards.buttonNewName.gameObject.AddComponent<Animator>();
         cards.nameCardObject = NameCard("NameCard");
         cards.nameCardObjectBot = NameCard("NameCardBot");
@@ -156,7 +180,7 @@
             cards.botCharacters.Add(new BotNameCard { character = bot });
         }
         mp.nameCardHandler = cards;
-        GameObject start = Clickable("StartGame", new Vector3(0f, 0.6f, 1.5f), new Vector3(0.3f, 0.1f, 0.05f));
+        GameObject start = Clickable("StartGame", MenuSpot(0f, 0.6f, 1.5f), new Vector3(0.3f, 0.1f, 0.05f));
         start.AddComponent<scr_button>();
         start.AddComponent<AudioSource>();
         mp.lobbyStartButton = start.AddComponent<scr_lobbyStartButton>();
@@ -181,8 +205,8 @@
         for (int i = 0; i < 6; i++)
         {
             // A 3×2 grid: i%3 picks x -0.5, 0 or 0.5, and i/3 picks y 0.3 or -0.2; i = 4 gives (0,
-            // -0.2, 1.5).
-            mp.polaroidPhotoPosition[i] = Point("PhotoPosition" + i, new Vector3(-0.5f + (i % 3) * 0.5f, 0.3f - (i / 3) * 0.5f, 1.5f));
+            // -0.2, 1.5). These are the places before the player's menu shift.
+            mp.polaroidPhotoPosition[i] = Point("PhotoPosition" + i, MenuSpot(-0.5f + (i % 3) * 0.5f, 0.3f - (i / 3) * 0.5f, 1.5f));
         }
         mp.galleryCamera = new GameObject("GalleryCamera", typeof(OVRScreenFade)).AddComponent<Camera>();
         mp.galleryPhoto = Resources.Load<scr_polaroidPhoto>("GalleryPhoto");
@@ -192,14 +216,14 @@
         mp.galleryPhotoZoom = Resources.Load<scr_polaroidPhoto>("GalleryPhotoZoom");
         mp.wordCardPhoto = Resources.Load<scr_polaroidPhoto>("WordCardPhoto");
         // A row at y 0.7 and z 1, x from -0.6 to 0.6 in steps of 0.3; next and previous sit at
-        // ±0.8.
-        mp.galleryButtonBack = Button("GalleryBack", new Vector3(-0.6f, 0.7f, 1f));
-        mp.galleryButtonSave = Button("GallerySave", new Vector3(-0.3f, 0.7f, 1f));
-        mp.galleryButtonShare = Button("GalleryShare", new Vector3(0f, 0.7f, 1f));
-        mp.galleryButtonMenu = Button("GalleryMenu", new Vector3(0.3f, 0.7f, 1f));
-        mp.galleryButtonPlayAgain = Button("GalleryPlayAgain", new Vector3(0.6f, 0.7f, 1f));
-        mp.galleryNextButton = Button("GalleryNext", new Vector3(0.8f, 0f, 1.5f));
-        mp.galleryPreviousButton = Button("GalleryPrevious", new Vector3(-0.8f, 0f, 1.5f));
+        // ±0.8, beside the photos. The player's menu shift moves them all with the photos.
+        mp.galleryButtonBack = Button("GalleryBack", MenuSpot(-0.6f, 0.7f, 1f));
+        mp.galleryButtonSave = Button("GallerySave", MenuSpot(-0.3f, 0.7f, 1f));
+        mp.galleryButtonShare = Button("GalleryShare", MenuSpot(0f, 0.7f, 1f));
+        mp.galleryButtonMenu = Button("GalleryMenu", MenuSpot(0.3f, 0.7f, 1f));
+        mp.galleryButtonPlayAgain = Button("GalleryPlayAgain", MenuSpot(0.6f, 0.7f, 1f));
+        mp.galleryNextButton = Button("GalleryNext", MenuSpot(0.8f, 0f, 1.5f));
+        mp.galleryPreviousButton = Button("GalleryPrevious", MenuSpot(-0.8f, 0f, 1.5f));
         mp.galleryNotificationPosting = Notification("NotificationPosting");
         mp.galleryNotificationSuccess = Notification("NotificationSuccess");
         mp.galleryNotificationFailure = Notification("NotificationFailure");
@@ -278,9 +302,26 @@
         return Clickable(name, position, new Vector3(0.15f, 0.1f, 0.02f)).AddComponent<scr_button>();
     }
 
+    // A place in the HUD, the lobby or the gallery: the built position, shifted up or down and
+    // closer as the player's preferences say. x never shifts.
+    static Vector3 MenuSpot(float x, float y, float z)
+    {
+        float height = MenuPreference(MENU_HEIGHT, -MENU_HEIGHT_LIMIT, MENU_HEIGHT_LIMIT);
+        // Never further away than built: the buttons would only get harder to hit.
+        float distance = MenuPreference(MENU_DISTANCE, MENU_NEAREST, 0f);
+        return new Vector3(x, y + height, z + distance);
+    }
+
+    static float MenuPreference(string key, float min, float max)
+    {
+        // Both ranges contain 0, so an unset preference leaves the built position as it is.
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key, 0f), min, max);
+    }
+
     static scr_button HudButton(string name, float x, UnityEngine.Events.UnityAction pressed)
     {
-        Transform holder = Point(name + "Holder", new Vector3(x, 0.9f, 2f));
+        // Only the holder takes the menu shift; the button follows its position.
+        Transform holder = Point(name + "Holder", MenuSpot(x, 0.9f, 2f));
         // Created at the holder's world position and then reparented keeping it, so its local
         // position is zero.
         scr_button button = Button(name, holder.position);
